Supplier price cells and analysis cells round what they show. When a stored price has more decimals than the box displays, the user sees only the rounded figure, and nothing says that digits are hidden. Two suppliers whose prices differ in the fourth decimal can look identical. When a cell with a fixed number of decimals hides part of its stored value, hovering over the number should reveal the unrounded value, written in the user's own number format. Cells that already show the whole value should get no hover text, and the displayed figures must stay as they are.

Both cell builders in this class put a decimal into an MvcViewNumericBox and tell the box how many digits to show. AddTotalCell always sets FixedDecimalDigits to true and starts from 2 digits, which a number property's rule can replace with TotalDecimalPlaces or IntermediumDecimalPlaces. AddAnalysisCell also starts from 2, lets either configured precision override that, and fixes the decimals only when the mask is DataEntry_Real_2. In both methods the parsed decimal goes into the box in full, and the digit count is only a display setting.

The need follows from that split. The server holds the exact number, but the page shows only the rounded one and gives no hint that the two differ. These cells are there to compare suppliers, so a difference that vanishes in rounding matters. Raising the configured precision is no answer, because it would widen every cell for the sake of a few values.

I want the unrounded number to appear as the title of the box, and only when the fixed digit count really hides something. The test is decimal.Round(val, digits) != val. It compares numeric values, so trailing zeros in the stored text do not count as hidden digits. The midpoint rule of decimal.Round does not matter either, because I only ask whether rounding changes the value and never show the rounded result.

Take a total cell with 2 digits and the stored text "12.3456". Today the box gets the value 12.3456 and DecimalDigits 2, so it presumably shows 12.35, and nothing else reaches the user. With the new code the value and the digit count are the same, and the box also carries the title 12.3456 in a culture that uses a decimal point. For the stored text "1234.50", rounding to 2 digits gives an equal number, so no title is set and the cell behaves as it does now.

For an analysis cell, suppose the mask is DataEntry_Real_2, the total precision is 2 and the intermediate precision is 4. The intermediate one is assigned last, so the box works with 4 digits, and 0.12345 gets the title 0.12345 while 0.1234 gets none. The check therefore has to use the digit count that finally applies, not the initial 2. That is why each method now collects the count in a local shownDecimals and hands it to the box once, after all overrides.

When the mask is not DataEntry_Real_2, the analysis box leaves its decimals free, as the comment above that setting says. Nothing is hidden by a fixed count then, and a title would only repeat the number. One existing caller passes NumberDataMask.Decimal, so this case is real. I pass null instead of a digit count there, and the helper skips the comparison.

The two methods hold the same parsing code: an entry without a value becomes 0, a parsable text becomes its decimal, and an unparsable text leaves the box without a value. The title decision needs the parsed number, which exists only inside that block. Adding the decision to both copies would leave two rules that have to stay in step, so I move the block into one private method, SetStoredValue, and both builders call it. Its signature takes the box, the value node and a nullable digit count, and the signatures of AddTotalCell and AddAnalysisCell do not change.

The merged method has to keep all three outcomes. If the entry has a value and TryParse fails, it returns before touching the box, so the box stays without a value and gets no title. If the entry has no value, the condition short-circuits, val is still zero, and the box gets 0, which never differs from its rounded form. I considered showing the raw text as the title for unparsable entries, but that would put unchecked stored text into an attribute, and it answers a different question. The title is always built from a parsed decimal.

The format of the title needs some care. Parsing stays on the invariant culture because that is how the value is stored, but the title is for a person, so I format it with CultureInfo.CurrentCulture. The "N" specifier would need a digit count and would pad with zeros, so I use a custom pattern with thousand separators and 28 optional decimals, which is the largest scale a decimal can have. The stored text "1,234.5678" then reads 1,234.5678 or 1.234,5678 depending on the user's culture. I assume that the box itself renders with the same culture, which is probably so.

One limit comes from decimal.Round, which accepts only 0 to 28 digits and throws outside that range. The configured precisions are short values, so a larger number is possible in theory, but it makes no sense for a price and no decimal could fill it. I leave that without a special branch. What still has to be checked in a browser is that the title set through Attributes reaches the rendered element and shows on hover for a read-only box.

Little else has to change. The comments about empty and unparsable values and about the invariant culture move with the parsing code, and the summary at the top of the file gains a sentence about the title. The comment on the analysis precisions stays true, because the intermediate count is still assigned after the total one.

A test should pin down the title and the value together. For a total cell with 2 digits, "12.3456" must give the value 12.3456 and a title, while "12.30", an entry without a value and a text such as "abc" must give none, and the last of these must leave the box without a value. For an analysis cell, 0.12345 must get a title under DataEntry_Real_2 with 4 digits and none under NumberDataMask.Decimal. One case should run under a culture with a comma as decimal separator, to fix the format of the title.

@@ -4,7 +4,9 @@
  * and pick its decimal precision from the class's TotalDecimalPlaces and IntermediumDecimalPlaces
  * settings. Each looks up the line value whose key matches a property name, parses it with the
  * invariant culture, stamps the box with an id built from property, owner code and reply-analysis
- * identifier, and appends the cell to the row passed in. AddFormulaTriggers attaches a JavaScript
+ * identifier, and appends the cell to the row passed in. A box with a fixed digit count also gets
+ * the unrounded value as its title when that count hides decimals.
+ * AddFormulaTriggers attaches a JavaScript
  * formula trigger to any element's change event, falling back to 2 total and 4 intermediate
  * decimal places.
  */
@@ -56,8 +58,8 @@
             numericBox.Controller = controller;
             // Defaults are two fixed decimals with thousand separators; a number property's
             // decimal rule may override the digit count below.
+            short shownDecimals = 2;
             numericBox.FixedDecimalDigits = new BooleanValueWrapper(true);
-            numericBox.DecimalDigits = new ShortValueWrapper(2);
             numericBox.UseThousandSeparator = new BooleanValueWrapper(true);
 
             var pr = prop as NumberBaseType;
@@ -68,15 +70,16 @@
                 if (pr.Rules.DecimalType == DecimalTypeEnum.TotalDecimal &&
                     TotalDecimalPlaces != null && TotalDecimalPlaces.HasValue)
                 {
-                    numericBox.DecimalDigits = new ShortValueWrapper(TotalDecimalPlaces.Value.Value);
+                    shownDecimals = TotalDecimalPlaces.Value.Value;
                 }
 
                 if (pr.Rules.DecimalType == DecimalTypeEnum.IntermediumDecimal &&
                     IntermediumDecimalPlaces != null && IntermediumDecimalPlaces.HasValue)
                 {
-                    numericBox.DecimalDigits = new ShortValueWrapper(IntermediumDecimalPlaces.Value.Value);
-                }
-            }
+                    shownDecimals = IntermediumDecimalPlaces.Value.Value;
+                }
+            }
+            numericBox.DecimalDigits = new ShortValueWrapper(shownDecimals);
 
             // Starts as an empty node so it is non-null when the line has no values at all; the
             // lookup below can replace it with null.
@@ -91,25 +94,7 @@
 
                 if (BusLineValWrapper != null)
                 {
-                    // A present entry with no value shows 0, while a value that fails to parse
-                    // leaves the box without a value.
-                    decimal val = Decimal.Zero;
-                    if (BusLineValWrapper.Value.Value.HasValue)
-                    {
-                        // Parsing round-trips through ToString with the invariant culture and
-                        // NumberStyles.Number, so "1,234.50" parses but a comma decimal separator
-                        // does not.
-                        if (
-                            decimal.TryParse(BusLineValWrapper.Value.Value.ToString(), NumberStyles.Number,
-                                CommonCultureHelper.Invariant, out val))
-                        {
-                            numericBox.Value = new DecimalValueNode(val);
-                        }
-                    }
-                    else
-                    {
-                        numericBox.Value = new DecimalValueNode(val);
-                    }
+                    SetStoredValue(numericBox, BusLineValWrapper, shownDecimals);
                 }
 
             }
@@ -157,20 +142,22 @@
             numericBox.Controller = controller;
             // Decimals are fixed only for the DataEntry_Real_2 mask; a null or any other mask
             // gives free decimals.
-            numericBox.FixedDecimalDigits = new BooleanValueWrapper(dataFormat == NumberDataMask.DataEntry_Real_2);
-            numericBox.DecimalDigits = new ShortValueWrapper(2);
+            bool fixedDecimals = dataFormat == NumberDataMask.DataEntry_Real_2;
+            short shownDecimals = 2;
+            numericBox.FixedDecimalDigits = new BooleanValueWrapper(fixedDecimals);
             numericBox.UseThousandSeparator = new BooleanValueWrapper(true);
             // When both precisions are configured the intermediate one wins because it is assigned
             // last, e.g. total 2 and intermediate 4 gives 4 digits.
             if (TotalDecimalPlaces != null && TotalDecimalPlaces.HasValue)
             {
-                numericBox.DecimalDigits = new ShortValueWrapper(TotalDecimalPlaces.Value.Value);
+                shownDecimals = TotalDecimalPlaces.Value.Value;
             }
 
             if (IntermediumDecimalPlaces != null && IntermediumDecimalPlaces.HasValue)
             {
-                numericBox.DecimalDigits = new ShortValueWrapper(IntermediumDecimalPlaces.Value.Value);
-            }
+                shownDecimals = IntermediumDecimalPlaces.Value.Value;
+            }
+            numericBox.DecimalDigits = new ShortValueWrapper(shownDecimals);
 
 
             BusinessItemLineValueModelValueNode BusLineValWrapper = new BusinessItemLineValueModelValueNode();
@@ -184,20 +171,7 @@
 
                 if (BusLineValWrapper != null)
                 {
-                    decimal val = Decimal.Zero;
-                    if (BusLineValWrapper.Value.Value.HasValue)
-                    {
-                        if (
-                            decimal.TryParse(BusLineValWrapper.Value.Value.ToString(), NumberStyles.Number,
-                                CommonCultureHelper.Invariant, out val))
-                        {
-                            numericBox.Value = new DecimalValueNode(val);
-                        }
-                    }
-                    else
-                    {
-                        numericBox.Value = new DecimalValueNode(val);
-                    }
+                    SetStoredValue(numericBox, BusLineValWrapper, fixedDecimals ? shownDecimals : (short?)null);
                 }
 
             }
@@ -230,6 +204,33 @@
 
 
         /// <summary>
+        /// Puts the stored value of a line entry into the box and, when fixedDecimals digits cannot
+        /// show it exactly, adds the unrounded value as the box's title. Pass null for
+        /// fixedDecimals when the box does not fix its decimals.
+        /// </summary>
+        private void SetStoredValue(MvcViewNumericBox numericBox, BusinessItemLineValueModelValueNode lineValue, short? fixedDecimals)
+        {
+            // A present entry with no value shows 0, while a value that fails to parse leaves the
+            // box without a value. Parsing round-trips through ToString with the invariant culture
+            // and NumberStyles.Number, so "1,234.50" parses but a comma decimal separator does not.
+            decimal val = Decimal.Zero;
+            if (lineValue.Value.Value.HasValue &&
+                !decimal.TryParse(lineValue.Value.Value.ToString(), NumberStyles.Number,
+                    CommonCultureHelper.Invariant, out val))
+            {
+                return;
+            }
+
+            numericBox.Value = new DecimalValueNode(val);
+
+            if (fixedDecimals.HasValue && decimal.Round(val, fixedDecimals.Value) != val)
+            {
+                // 28 optional decimals cover the largest scale a decimal can have.
+                numericBox.Attributes.Add("title", val.ToString("#,##0.############################", CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
         /// Registers on the element's OnChange a trigger that recalculates the formula for
         /// propertyName in configurationUniqueName within the given row context.
         /// </summary>
